The friends popup hides its own failures. When the gift button, invite button or row prefab cannot be loaded, setup stops early, a button is missing or the grid gets no cell, and nothing reaches the log. Calls with a tab index that does not exist are ignored just as quietly, and incoming player data that repeats a uin silently overwrites or duplicates entries. Please make each of these cases leave a clear message in the Unity log saying what went wrong and what it affects, without flooding the log, exposing player uins or changing how the popup behaves.

The popup has several paths where something goes wrong and the code carries on without a word. In `Init`, a missing `giftAsset` leads to a bare `return`. In `CellForIndex`, an unusable `_prefab` or a failed instantiation gives `return null`. `AddInviteButton` falls through to `return null` when its asset is unusable. Each of these is a sensible fallback, but whoever investigates a half-built popup has no starting point.

The `Init` case matters most, because the consequence is far larger than the cause suggests. The comment just above the check says that the method returns before the action buttons, the clip-move hook and the message listener are set up. So a missing gift icon probably shows up as broken buttons or scrolling, or as a null reference in some later method that expects those buttons. The message therefore has to name the asset and also say what was skipped, so that the later symptom can be traced back.

The second group is the tab index. `ClearPlayerStates` acts only when `index` is at least 0 and below the length of `_playerBaseStates`, and `AddPlayerStates` has the same condition. Any other value does nothing. The mediator passes `friendListType` to the first and `tabIndex` to the second, so a list type that doesn't correspond to a tab would look exactly like a refresh that never arrived. I want a warning carrying the method name, the value received and the valid range.

The third group is specific to the merge in `AddPlayerStates`. The inner loop walks the incoming list backwards and, on every match, replaces `states[i]` and removes the match from the list. It doesn't stop at the first match. Whatever remains is then appended with no check among the remaining entries themselves. Repeated uins in the incoming data are therefore treated in two different ways, and neither is reported.

Take a tab holding one state A, and an incoming list of A1 and A2 with the same uin as A. Today `j = 1` puts A2 into the slot, then `j = 0` replaces it with A1; the tab ends with A1 and A2 is gone without trace. With the new code the data ends the same, but the second match finds `replaced` already true, so `overwritten` becomes 1. Nothing is left to append, and the warning reports 1 overwritten and 0 appended as extra entries.

Now take an empty tab with the same incoming list. The outer loop never runs, so both A1 and A2 are appended and the tab holds the same player twice. That stays so. `overwritten` is 0, but the check of the remaining entries sees the uin a second time and counts 1, so the warning reports 0 overwritten and 1 extra. Keeping the two numbers apart is useful, because one explains stale data and the other explains a duplicated row.

I considered removing the repeats while I am there, since the appended case looks like a real defect. I decide against it. The mediator relies on what this method does to the lists, and choosing which of two states is right is a question about the data source. A log line gives the evidence for that decision without making it here. For the same reason a list with no repeats produces no message at all, so ordinary paging stays quiet.

The counting has to be careful in one respect. When the tab is empty, the current code never reads the incoming entries, so a null entry passes through `AddRange` without an exception. A diagnostic that reads `ullUin` from every leftover entry would introduce a crash there, so `LogRepeatedUins` skips nulls. It uses a `HashSet<ulong>`, which keeps the cost linear in the leftover entries; the merge above it is already a nested loop, so this adds little.

For the asset failures I want the cause as well as the name. An unusable asset can mean that `LoadAsset` returned null, that the returned asset has a null `Value`, or that `Instantiate` didn't produce a `GameObject`. Those point to different faults, and the existing conditions fold the first two together. `LogAssetFailure` tells the three apart from the asset it is given, so the call sites need only the name and the consequence. These go out as errors, since a part of the popup is really missing, while the index and uin cases are warnings.

Flooding is the danger in `CellForIndex`. The grid probably asks for many cells and asks again on each redraw, so with the row prefab missing, a message per call would bury everything else. `_cellFailureLogged` lets the first failure through and silences the rest. It is cleared once a row is created, so a later, separate failure is heard again. If cells 0 to 5 are requested with no prefab, today there are six null results and silence; afterwards there are the same six nulls and one error naming cell 0.

`AddInviteButton` has one more quiet case. It returns whatever `GetComponent<UIButton>()` gives, so a prefab lacking that component yields null even though the object has been placed on screen. That looks like a button which simply does nothing. I hold the result in a local, report it when it is null, and return the same value, so the caller gets what it gets today.

For output I use `UnityEngine.Debug`, written with its namespace. The Unity library is already in use here, and qualifying the name avoids a clash should the game have a `Debug` type of its own. The project may have its own logging wrapper, but that would have to be checked, and Unity's log is enough for this purpose. All messages share one prefix so they can be filtered. I leave uin values out and give only counts and tab indexes, because a player identifier doesn't belong in a device log.

The index check sits in `CheckTabIndex`, called at the top of both methods, and the existing bounds conditions remain as the only thing that decides whether work is done. I prefer that to restructuring into early returns, since the diagnostic then can't alter control flow. With three tabs, which I understand the popup to have, `ClearPlayerStates(3)` is ignored today and is still ignored, but now warns that valid indexes are 0 to 2. Index 2 produces nothing.

A test should pin down the data first and the messages second. For the merge, the tab contents and the caller's remaining list should match today's results for the A1 and A2 inputs, with one warning each, and a list of distinct uins should give none. An incoming null entry on an empty tab should still be accepted. For rows, repeated failing calls should give one error, and a success followed by a new failure should give a second. Indexes -1 and one past the last tab should each warn once.

@@ -53,6 +53,15 @@
         private UILabel _friendNumLabel;
         private UISprite Bg1;
         private string lastObject;
+        /// <summary>
+        /// Starts every message this popup logs, so that they can be filtered out of the Unity log.
+        /// </summary>
+        private const string LogPrefix = "[FriendListUI] ";
+        /// <summary>
+        /// Set once a missing row has been logged and cleared when a row is created, so that
+        /// repeated requests for cells do not flood the log.
+        /// </summary>
+        private bool _cellFailureLogged;
 
         /// <summary>
         /// Merges incoming states into one tab's list by uin. Each existing entry is replaced by a
@@ -63,22 +72,32 @@
         /// </summary>
         public void AddPlayerStates(int index, List<Pocket.CPlayerBaseState> list)
         {
+            this.CheckTabIndex("AddPlayerStates", index);
             if ((index >= 0) && (index < this._playerBaseStates.Length))
             {
                 if (list != null)
                 {
                     List<Pocket.CPlayerBaseState> states = this._playerBaseStates[index];
+                    // Counts the matches that replace a state which this same call has put in.
+                    int overwritten = 0;
                     for (int i = 0; i < states.Count; i++)
                     {
+                        bool replaced = false;
                         for (int j = list.Count - 1; j >= 0; j--)
                         {
                             if (states[i].ullUin == list[j].ullUin)
                             {
+                                if (replaced)
+                                {
+                                    overwritten++;
+                                }
+                                replaced = true;
                                 states[i] = list[j];
                                 list.RemoveAt(j);
                             }
                         }
                     }
+                    this.LogRepeatedUins(index, list, overwritten);
                     states.AddRange(list);
                 }
                 // The send-coin timer is rechecked even when the list is null, but an out-of-range
@@ -116,13 +135,20 @@
                 // The button is parented under root/BgSprite2 and placed at y -900 in that
                 // parent's space.
                 buttonObject.transform.localPosition = new Vector3(0f, -900f);
-                return buttonObject.GetComponent<UIButton>();
-            }
+                UIButton inviteButton = buttonObject.GetComponent<UIButton>();
+                if (inviteButton == null)
+                {
+                    UnityEngine.Debug.LogError(LogPrefix + "FriendListInviteButton has no UIButton component, so the invite button does nothing.");
+                }
+                return inviteButton;
+            }
+            LogAssetFailure("FriendListInviteButton", asset, "The popup has no invite button.");
             return null;
         }
 
         public void ClearPlayerStates(int index)
         {
+            this.CheckTabIndex("ClearPlayerStates", index);
             if ((index >= 0) && (index < this._playerBaseStates.Length))
             {
                 this._playerBaseStates[index].Clear();
@@ -148,13 +174,17 @@
                 }
                 if ((this._prefab == null) || (this._prefab.Value == null))
                 {
+                    this.LogCellFailure(index);
                     return null;
                 }
                 GameObject cell = this._prefab.Instantiate() as GameObject;
                 if (cell == null)
                 {
+                    this.LogCellFailure(index);
                     return null;
                 }
+                // Rows can be created again, so a later failure deserves its own message.
+                this._cellFailureLogged = false;
                 cell.name = "UserInfoDetial";
                 reusable = cell;
                 detailUI = cell.AddComponent<UserInfoDetailUI>();
@@ -397,6 +427,7 @@
             // clip-move hook and the message listener are set up.
             if ((giftAsset == null) || (giftAsset.Value == null))
             {
+                LogAssetFailure("GiftIconButton", giftAsset, "Init stops before the action buttons, the clip-move hook and the message listener are set up.");
                 return;
             }
             GameObject giftButton = giftAsset.Instantiate() as GameObject;
@@ -684,6 +715,62 @@
             }
         }
 
+        /// <summary>
+        /// Warns about a tab index that does not exist. It only reports; the bounds check in the
+        /// calling method still decides whether anything is done.
+        /// </summary>
+        private void CheckTabIndex(string method, int index)
+        {
+            if ((index < 0) || (index >= this._playerBaseStates.Length))
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + string.Format("{0} ignored tab index {1}; valid indexes are 0 to {2}.", method, index, this._playerBaseStates.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Warns when one AddPlayerStates call brought the same uin more than once. Only counts are
+        /// logged, never the uins themselves.
+        /// </summary>
+        private void LogRepeatedUins(int index, List<Pocket.CPlayerBaseState> added, int overwritten)
+        {
+            HashSet<ulong> seen = new HashSet<ulong>();
+            int repeated = 0;
+            for (int i = 0; i < added.Count; i++)
+            {
+                if ((added[i] != null) && !seen.Add(added[i].ullUin))
+                {
+                    repeated++;
+                }
+            }
+            if ((overwritten > 0) || (repeated > 0))
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + string.Format("AddPlayerStates got repeated uins for tab {0}: {1} overwritten, {2} appended as extra entries.", index, overwritten, repeated));
+            }
+        }
+
+        private void LogCellFailure(int index)
+        {
+            if (!this._cellFailureLogged)
+            {
+                this._cellFailureLogged = true;
+                LogAssetFailure("UserInfoDetail", this._prefab, string.Format("Tab {0} gets no row for cell {1}; further missing rows are not logged.", this.CurrentTabIndex, index));
+            }
+        }
+
+        private static void LogAssetFailure(string assetName, Asset asset, string consequence)
+        {
+            string cause = "Instantiate gave no GameObject";
+            if (asset == null)
+            {
+                cause = "LoadAsset returned null";
+            }
+            else if (asset.Value == null)
+            {
+                cause = "the loaded asset has no value";
+            }
+            UnityEngine.Debug.LogError(LogPrefix + string.Format("{0} is unavailable: {1}. {2}", assetName, cause, consequence));
+        }
+
         private List<Pocket.CPlayerBaseState> getCurrentList()
         {
             // -1 means no tab is selected; callers treat the null result as an empty tab.
